Removing a Megashark from a player does not give back the extra ammo it granted. Adding a copy quintuples max ammo, but removal only updates the copy counter and marker, so a player who loses the card keeps 15 (or 75) shots instead of returning to 3. Removing a copy should take back exactly the ammo that copy added. It should keep any ammo other cards added in the meantime, and it must never leave the gun with zero or negative max ammo. Adding copies should behave exactly as it does now.

Right now OnAddCard does an integer multiply, `gunAmmo.maxAmmo *= 5`, and then bumps `copies` on the MegasharkAmmoMarker sitting on the GunAmmo object. OnRemoveCard only decrements that count and destroys the marker when it reaches zero. Its summary says so directly: the ammo multiplier and stat changes stay. The multiply is done by the card itself on the live GunAmmo component, outside the stats that SetupCard declares. So removing the card leaves maxAmmo inflated for the rest of the match.

The simple fix would be to divide by five on removal, since the add path multiplies by five. That only round-trips when nothing else has touched maxAmmo between the add and the remove, and integer division quietly drops remainders. Suppose the base is 3 and one Megashark makes it 15. Another card then adds 3, giving 18, and a second Megashark multiplies that to 90. Dividing by five twice gives 18 and then 3, so the other card's +3 disappears. The trouble is that the card cannot tell after the fact how much of the current maxAmmo belongs to it.

So I want each copy to remember how much it added. On add I compute the grant as `maxAmmo * (AmmoMultiplier - 1)` and add it, which leaves maxAmmo at exactly five times its previous value. That matches the current multiply for every input: 3 becomes 15, and 15 becomes 75 with a second copy, just as the existing comment says. The grant is then appended to a list. On remove I pop the last grant and subtract it. Applied to the example above, the grants are 12 and 72, so removing one copy gives 90 − 72 = 18 and removing the other gives 18 − 12 = 6. The other card's 3 survives and the base 3 comes back.

The grants need a home. The marker's `copies` field is the obvious place to look, but MegasharkAmmoMarker is defined elsewhere, probably next to the patches that read it, and I don't want to change its shape or meaning from here. Instead I add a small private nested MonoBehaviour, AmmoLedger, with a `List<int>` of grants, attached to the same GunAmmo game object through a get-or-add helper. That mirrors how the marker is already found or created. Because it is a nested private type, nothing outside the card can depend on it. It needs `System.Collections.Generic`, so that import comes in too.

Taking the last grant first is deliberate. The card doesn't know which physical copy is being removed, and the copies are identical anyway. Undoing the most recent multiply is the only choice that leaves maxAmmo exactly as it was before that copy arrived. Taking the first grant would subtract 12 from 90 and leave 78, which matches no real earlier state.

I don't destroy the ledger when its list empties. An empty ledger costs nothing, and keeping it avoids the end-of-frame Destroy delay that the marker's comment already warns about. With the marker, a remove followed by an add in the same frame finds the doomed component through GetComponent. For the ledger that could silently lose a grant. Leaving it alive means a re-add just appends to the same list.

Clamping matters here. Other cards might lower maxAmmo after a Megashark was added, or the ammo might be reset by something outside this card before OnRemoveCard runs. Then subtracting the recorded grant could go to zero or below. I use `Mathf.Max(1, maxAmmo - grant)` so the gun always keeps at least one shot. For example, if a grant of 12 is being removed while maxAmmo has somehow dropped to 10, the result is 1 rather than −2. UnityEngine is already imported, so Mathf needs nothing new.

The null paths stay symmetric. When OnAddCard gets no GunAmmo it records no grant, just as it changes no ammo and no marker count, and I extend that comment to mention the grant. When OnRemoveCard gets no GunAmmo it does nothing, as before. When it does get one but finds no ledger or an empty list, the revert helper returns without touching maxAmmo. That covers a copy whose add happened while there was no GunAmmo.

There is one mismatch I can't fully close from here. A copy added without GunAmmo and removed with one will pop a grant that belongs to another copy. The marker count has the same issue today, because it also only counts adds that had a GunAmmo. The class header already says add and remove must be paired per copy, so I keep that contract and restate it for the ammo as well as the count.

The factor 5 now lives in a named constant, AmmoMultiplier, near the top of the class. The grant computation is `AmmoMultiplier - 1` and would be easy to get out of step with a bare literal. The GetStats comment, which asks to keep the display labels in line with the ammo multiplier in OnAddCard, now points at that constant and notes that 5 corresponds to the "+400%" label. The labels themselves, the rarity, the theme and the title are unchanged, so the existing check that the card's theme is DefensiveBlue still holds.

SetupCard is out of scope. Its attackSpeed, damage and projectileSize factors go through the card's declared stats, and whatever removes cards probably resets and reapplies those. Only maxAmmo is mutated by hand here, so only maxAmmo needs the card's own undo. I reword the OnRemoveCard summary so it no longer says the ammo multiplier stays, and so it states plainly that SetupCard's changes are not touched. The file header also changes to describe the ledger and the revert.

Marker behaviour does not change. OnAddCard still finds or creates the marker and increments `copies`. OnRemoveCard still pre-decrements and destroys it at zero. The revert call comes before the marker handling, inside the same null check, so the order of effects any patch might see within a call changes only in that maxAmmo is lowered first.

A test should pin several things. The value after add stays 3 → 15 → 75. Two adds followed by two removes return to 3. An interleaved additive change from another source survives the removals, giving 6 in the example above. A remove with an empty ledger leaves maxAmmo alone. Removing a grant larger than the current maxAmmo clamps to 1. It is also worth checking that `copies` still goes 1, 2, 1, 0, with the marker destroyed only at zero, so the ledger and marker stay independent and consistent.

@@ -1,13 +1,15 @@
 /*
  * Defines a rare card that lowers attackSpeed to 40%, raises damage by 20%, shrinks projectiles by
- * 20% and multiplies max ammo by five. OnAddCard also keeps a MegasharkAmmoMarker on the GunAmmo
- * object, whose copies field counts the Megasharks held. OnRemoveCard decrements that count and
- * destroys the marker when it reaches zero. Add and remove must be paired per copy for the count
- * to stay right.
+ * 20% and multiplies max ammo by five. OnAddCard records the ammo each copy grants in an
+ * AmmoLedger on the GunAmmo object and keeps a MegasharkAmmoMarker there, whose copies field
+ * counts the Megasharks held. OnRemoveCard takes back the most recent grant, decrements that count
+ * and destroys the marker when it reaches zero. Add and remove must be paired per copy for the
+ * ammo and the count to stay right.
  */
 using TerrariaCards.Patches;
 using BepInEx;
 using BepInEx.Logging;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -18,6 +20,9 @@
 {
     public class Megashark : CustomCard
     {
+        // Each copy leaves max ammo at this many times what it was before the copy was added.
+        private const int AmmoMultiplier = 5;
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats stats, CharacterStatModifiers characterStats, Block block)
         {
             // 1 / 0.4 = 2.5 times the base rate, shown as +150% attack speed; two copies give
@@ -31,12 +36,16 @@
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // With no GunAmmo, neither the ammo change nor the marker count happens, while
-            // SetupCard's stat changes still apply.
+            // With no GunAmmo, neither the ammo change, its recorded grant nor the marker count
+            // happens, while SetupCard's stat changes still apply.
             if (gunAmmo != null)
             {
-				// Integer multiply: 3 becomes 15, the +400% shown, and 75 with a second copy.
-				gunAmmo.maxAmmo *= 5;
+                // Integer multiply: 3 becomes 15, the +400% shown, and 75 with a second copy.
+                // The amount granted is recorded so that removing this copy can take back
+                // exactly that much, whatever other cards did to maxAmmo in between.
+                int grant = gunAmmo.maxAmmo * (AmmoMultiplier - 1);
+                gunAmmo.maxAmmo += grant;
+                GetOrAddLedger(gunAmmo).grants.Add(grant);
                 // One marker per ammo object, counting the copies held.
                 var marker = gunAmmo.GetComponent<MegasharkAmmoMarker>();
                 if (marker == null)
@@ -49,13 +58,16 @@
         }
 
         /// <summary>
-        /// Only the marker is removed, once no copy is held; the ammo multiplier and stat changes stay.
+        /// Takes back the ammo granted by the most recent copy still recorded and removes the marker
+        /// once no copy is held. The SetupCard stat changes are not touched here.
         /// </summary>
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
             // A null GunAmmo skips removal, matching the add path, which never touched it.
             if (gunAmmo != null)
             {
+                RevertLatestGrant(gunAmmo);
+
                 var marker = gunAmmo.GetComponent<MegasharkAmmoMarker>();
                 // The decrement runs before the comparison. With copies at 2 it becomes 1 and the
                 // marker stays; at 1 it becomes 0 and the marker is destroyed.
@@ -68,6 +80,37 @@
             }
         }
 
+        // Finds the ledger kept on this ammo object, creating it on first use. It is never
+        // destroyed, so a remove and re-add within one frame keep using the same list.
+        private static AmmoLedger GetOrAddLedger(GunAmmo gunAmmo)
+        {
+            var ledger = gunAmmo.GetComponent<AmmoLedger>();
+            if (ledger == null)
+            {
+                ledger = gunAmmo.gameObject.AddComponent<AmmoLedger>();
+            }
+            return ledger;
+        }
+
+        // Subtracts the last recorded grant from maxAmmo. Copies added while no GunAmmo existed
+        // left no grant, so an empty ledger means there is nothing to take back.
+        private static void RevertLatestGrant(GunAmmo gunAmmo)
+        {
+            var ledger = gunAmmo.GetComponent<AmmoLedger>();
+            if (ledger == null || ledger.grants.Count == 0)
+            {
+                return;
+            }
+
+            int last = ledger.grants.Count - 1;
+            int grant = ledger.grants[last];
+            ledger.grants.RemoveAt(last);
+
+            // Other cards may have lowered maxAmmo since the grant; never leave the gun without
+            // a single shot.
+            gunAmmo.maxAmmo = Mathf.Max(1, gunAmmo.maxAmmo - grant);
+        }
+
         protected override string GetTitle()
         {
             return "Megashark";
@@ -116,8 +159,8 @@
 
         protected override CardInfoStat[] GetStats()
         {
-            // Display labels; keep them in line with the factors in SetupCard and the ammo
-            // multiplier in OnAddCard.
+            // Display labels; keep them in line with the factors in SetupCard and with
+            // AmmoMultiplier, whose 5 shows as +400% ammo.
             return new CardInfoStat[]
             {
                 new CardInfoStat
@@ -160,5 +203,14 @@
         {
             return "Terraria Cards";
         }
+
+        /// <summary>
+        /// Remembers, in the order the copies were added, how much maxAmmo each Megashark copy
+        /// granted to the GunAmmo it sits on.
+        /// </summary>
+        private sealed class AmmoLedger : MonoBehaviour
+        {
+            public readonly List<int> grants = new List<int>();
+        }
     }
 }
